The artifacts overview can only be narrowed by count, application, release and build. Someone who wants every copy of one artifact, or wants to see what has been sitting in storage for months, has to list everything and read through the rows. Let users also narrow the list by artifact name and by how recently or how long ago an artifact was created, together with the existing choices. The count must apply to the matching artifacts, and the page should say when it leaves matches out. Full-width messages should fit the table. Lists without the new choices stay as they are.

The page takes four optional arguments, and application, release, build and a row limit all go straight into DB.Artifacts_GetArtifacts. Those narrow by where an artifact came from. Nothing narrows by what the artifact is called or when it was created, although each of these is a natural question for a list of stored files. Someone looking for old artifacts has to pass Count=all and read dates by eye.

The cause is simply that the query call receives only Application_Id, Release_Number, Build_Number and Artifact_Count. I have no reason to believe the stored procedure accepts a name or a date, and changing it would reach well beyond this page. So the extra matching has to happen on the rows that come back, which probably carry the same Artifact_Name and Created_Date values that the table prints.

The trap in matching afterwards is the limit. If I keep passing 25 to the query and then filter, the user gets whichever of those 25 rows happen to match, perhaps none, even when dozens exist further on. The limit therefore has to move: when a name or age choice is in effect the query runs with a null limit, the matching runs over everything in scope, and only then is the count applied.

When none of the new choices is in effect, I want today's behaviour exactly, so the limit still goes to the database as before. With Count=100 and nothing else, Artifact_Count is 100 now and stays 100, and the rows come through untouched. With Count omitted it is 25 in both cases, and Count=all is still null. I could have fetched everything always and trimmed in memory, but that would make the plain page heavier for no gain.

Take an example with ApplicationId=5 and ArtifactName=Setup, Count omitted, where the application has 400 artifacts and 40 are called Setup. Today the name is not an argument at all, so the page lists up to 25 rows of any name. Under the new lines the query returns all 400, matches holds 40, artifacts holds the first 25 of them, and a closing row says that 25 of 40 matching artifacts are shown.

That closing row matters because a silent cut-off is misleading once someone is searching for something specific. The total is known only when the matching happens here, since an unfiltered query returns no more than its limit and says nothing of the remainder. Comparing matches.Count with artifacts.Count expresses that without a special case: the two are the same list when no new choice is in effect, so the row never appears there.

For names I prefer a dropdown to free text, because every other choice is a Select registered with the SimpleFilter and I know that combination works here. Names for every application at once would be a long and costly list, so they fill once an application is chosen, just as releases do. They come from an unlimited query in the current scope; otherwise a name outside the first 25 rows could never be picked. That is a second artifact query on the page, which I accept for correctness.

A requested name is always added to the options, even when the scope has no such artifact or no application is chosen. Without that, switching the application could leave a name filter in the URL that the dropdown does not display, and the user would face an empty list with no explanation. It also makes it convenient to carry one name from application to application. Distinct keeps it from appearing twice.

Unnamed artifacts appear in the table as a dash. I match on that same displayed value, so the dash is offered as a choice when the scope contains unnamed artifacts and picks exactly the rows that show it. An artifact literally called with a dash would be grouped with them, which is harmless since the two look identical in the list anyway. The comparison is exact, which suits values chosen from a list.

For age I use two choices, newer than and older than, each over the same set of periods in days: 1, 7, 30, 90 and 365. Two independent choices allow a range, such as newer than 365 and older than 90. The lower bound is inclusive and the upper one exclusive, so the same period in either dropdown splits the artifacts cleanly, with none in both halves or in neither. A contradictory pair simply matches nothing and gets the usual message.

Cutoffs are computed from a single DateTime.UtcNow, because the table formats creation dates as UTC and both bounds should share one instant. A period that is not on offer, say NewerThan=45 typed into the address, is treated as no choice. The dropdown could not show it, and an enormous number would push AddDays out of range. Count stays more lenient, as it already accepts any number.

As a second example, OlderThan=90 with Count=100 and 60 old artifacts among 2000 has no effect today, and the page lists up to 100 rows of any age. Afterwards the query runs unlimited, 60 rows pass the upper bound, and all 60 are listed with no closing row, because 60 is below the limit. With OlderThan=365 and nothing that old, the message about no matching artifacts appears.

That message currently spans 7 columns regardless, although the span is right only when the table includes the Deployable column, and an empty result usually means it does not. Since empty results become much more common with these choices, and the closing row needs the same width, I derive the span from hasDeployables: 7 with the column, 6 without. The emptiness test looks at matches, so a Count of 0 combined with a name does not claim that nothing matches.

BuildUrl keeps its signature, and the administration pages that link here call it without arguments, so they open the same unfiltered list as today. One thing still has to be checked: the query probably returns rows in the same order with and without a limit, and the first 25 matches rely on that order being useful. Tests should pin the limit being applied after matching, the boundary instant of an age period, a name absent from the scope still being offered, and an unoffered period being ignored.

@@ -1,11 +1,13 @@
 /*
- * Lists stored artifacts in a table that the query string filters by count, application, release
- * and build. The same arguments drive both the database query and the dropdowns, which cascade:
- * releases fill only once an application is chosen, and builds only once a release is chosen as
- * well. The dropdowns are registered with a SimpleFilter in the head content and shown in the
+ * Lists stored artifacts in a table that the query string filters by count, application, release,
+ * build, artifact name and age. Application, release and build narrow the database query, while
+ * name and age are matched here against the rows it returns. The dropdowns cascade: releases and
+ * artifact names fill only once an application is chosen, and builds only once a release is chosen
+ * as well. The dropdowns are registered with a SimpleFilter in the head content and shown in the
  * banner, so choosing a value comes back as the matching argument. Each row links to the artifact
  * details modal, and that link is checked against the row's own application.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -33,6 +35,11 @@
     internal sealed class ArtifactsOverviewPage : BuildMasterSimplePage
     {
         /// <summary>
+        /// The periods, in days, that both age dropdowns offer.
+        /// </summary>
+        private static readonly int[] AgePeriods = { 1, 7, 30, 90, 365 };
+
+        /// <summary>
         /// Builds the URL with no arguments, so every filter starts from its default.
         /// </summary>
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ArtifactsOverviewPage>();
@@ -45,7 +52,8 @@
         public string Count { get; set; }
         /// <summary>
         /// While ApplicationId is null, the where clauses below leave the release and build
-        /// dropdowns with only "any".
+        /// dropdowns with only "any". The artifact dropdown then adds only a name that was
+        /// already requested.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
@@ -53,6 +61,22 @@
         public string ReleaseNumber { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string BuildNumber { get; set; }
+        /// <summary>
+        /// Matched against the name as the table shows it, so "-" finds unnamed artifacts.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string ArtifactName { get; set; }
+        /// <summary>
+        /// Keeps artifacts created within this many days. Only the values in AgePeriods count.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? NewerThan { get; set; }
+        /// <summary>
+        /// Keeps artifacts created more than this many days ago. Only the values in AgePeriods
+        /// count.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? OlderThan { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -87,14 +111,50 @@
                 select new Option(b.Build_Number)
             );
 
-            // Count="all" passes a null limit. Otherwise the parsed number is used, so Count=100
+            // Names come from everything in scope, whatever the count, once an application is
+            // chosen. A requested name is always offered, so the filter in effect stays visible.
+            var hasNameFilter = !string.IsNullOrEmpty(this.ArtifactName);
+            var names = this.ApplicationId == null
+                ? Enumerable.Empty<string>()
+                : DB.Artifacts_GetArtifacts(
+                    Application_Id: this.ApplicationId,
+                    Release_Number: this.ReleaseNumber,
+                    Build_Number: this.BuildNumber,
+                    Artifact_Count: null
+                ).Select(a => a.Artifact_Name ?? "-");
+            if (hasNameFilter)
+                names = names.Concat(new[] { this.ArtifactName });
+
+            var nameFilter = new Select(
+                new Option("any", ""),
+                names.Distinct().OrderBy(n => n).Select(n => new Option(n))
+            );
+            var newerFilter = CreateAgeSelect();
+            var olderFilter = CreateAgeSelect();
+
+            var now = DateTime.UtcNow;
+            var createdFrom = GetCutoff(this.NewerThan, now);
+            var createdBefore = GetCutoff(this.OlderThan, now);
+            var hasRowFilters = hasNameFilter || createdFrom != null || createdBefore != null;
+
+            // Count="all" gives a null limit. Otherwise the parsed number is used, so Count=100
             // gives 100, and 25 applies whenever parsing yields null, as for an omitted Count.
-            var artifacts = DB.Artifacts_GetArtifacts(
+            var limit = this.Count == "all" ? (int?)null : (AH.ParseInt(this.Count) ?? 25);
+
+            // The query knows nothing of names and ages. When one is chosen, the query runs
+            // without a limit and the limit is applied to the matching rows instead.
+            var candidates = DB.Artifacts_GetArtifacts(
                 Application_Id: this.ApplicationId,
                 Release_Number: this.ReleaseNumber,
                 Build_Number: this.BuildNumber,
-                Artifact_Count: this.Count == "all" ? (int?)null : (AH.ParseInt(this.Count) ?? 25)
-            );
+                Artifact_Count: hasRowFilters ? null : limit
+            );
+            var matches = candidates
+                .Where(a => !hasNameFilter || (a.Artifact_Name ?? "-") == this.ArtifactName)
+                .Where(a => createdFrom == null || a.Created_Date >= createdFrom)
+                .Where(a => createdBefore == null || a.Created_Date < createdBefore)
+                .ToList();
+            var artifacts = hasRowFilters && limit != null ? matches.Take(limit.Value).ToList() : matches;
 
             // The Deployable column appears only under legacy deployables or when some listed
             // artifact has one.
@@ -107,9 +167,10 @@
             )
             { ID = "tblArtifacts" };
 
-            // The span of 7 matches the header when it includes the Deployable column.
-            if (!artifacts.Any())
-                table.Rows.Add(new StyledTableRow(new StyledTableCell("There are no artifacts in the system that match the specified criteria.") { ColumnSpan = 7 }));
+            // Message rows span the whole table, with or without the Deployable column.
+            var columnCount = hasDeployables ? 7 : 6;
+            if (!matches.Any())
+                table.Rows.Add(new StyledTableRow(new StyledTableCell("There are no artifacts in the system that match the specified criteria.") { ColumnSpan = columnCount }));
 
             foreach (var artifact in artifacts)
             {
@@ -129,6 +190,10 @@
                 );
             }
 
+            // The total is known only when the limit was applied here rather than by the query.
+            if (matches.Count > artifacts.Count)
+                table.Rows.Add(new StyledTableRow(new StyledTableCell($"Showing {artifacts.Count} of {matches.Count} matching artifacts. Choose a higher count to see more.") { ColumnSpan = columnCount }));
+
             // The filter keys are the property names, so the chosen values come back as these
             // query string arguments.
             var filter = new SimpleFilter(table)
@@ -136,7 +201,10 @@
                 { nameof(this.Count), count },
                 { nameof(this.ApplicationId), appFilter },
                 { nameof(this.ReleaseNumber), relFilter },
-                { nameof(this.BuildNumber), buildFilter }
+                { nameof(this.BuildNumber), buildFilter },
+                { nameof(this.ArtifactName), nameFilter },
+                { nameof(this.NewerThan), newerFilter },
+                { nameof(this.OlderThan), olderFilter }
             };
 
             // The filter goes into the head content, while its dropdowns are placed in the banner
@@ -150,7 +218,10 @@
                     new BannerSection("Count:", count),
                     new BannerSection("Application:", appFilter),
                     new BannerSection("Release:", relFilter),
-                    new BannerSection("Build:", buildFilter)
+                    new BannerSection("Build:", buildFilter),
+                    new BannerSection("Artifact:", nameFilter),
+                    new BannerSection("Newer than:", newerFilter),
+                    new BannerSection("Older than:", olderFilter)
                 ),
                 new ContentContainer(
                     InfoBox.Warning(
@@ -161,5 +232,29 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Creates a dropdown of the age periods, with "any" as the empty value.
+        /// </summary>
+        private static Select CreateAgeSelect()
+        {
+            return new Select(
+                new Option("any", ""),
+                AgePeriods.Select(d => new Option(d == 1 ? "1 day" : d + " days", d.ToString()))
+            );
+        }
+
+        /// <summary>
+        /// Returns the UTC instant that lies the given number of days back, or null when no period
+        /// is chosen. A period that the dropdowns do not offer counts as none, because they could
+        /// not show it.
+        /// </summary>
+        private static DateTime? GetCutoff(int? days, DateTime now)
+        {
+            if (days == null || !AgePeriods.Contains(days.Value))
+                return null;
+
+            return now.AddDays(-days.Value);
+        }
     }
 }
